Reading the layer definitions out of a project database gives no way to find out what was left out. A layer row with an unexpected number of columns is dropped silently, so is a field row, and one layer with an unknown geometry type name stops the whole read with an exception. Someone opening an older or hand-edited data dictionary should be able to load every usable layer and get a readable account of each row that was not used. Existing callers that do not ask for this must see exactly today's behaviour, including the exception.

The read treats damaged rows in two opposite ways, and neither helps the person opening the file. A layer row is used only when `J == 3`, and any other row falls through with no trace. A row that does have three columns but carries a bad type name goes into `Enum.Parse`, which throws, and the comment there already says that one such row ends the whole read. So one kind of damage is invisible and the other is fatal, even if every other layer is sound.

Both cases matter because this method is how a data dictionary picked by the user comes back into the program: the dictionary form passes the file name from its open dialog straight in. A file that lost a few layers looks the same as one that never had them. The caller only has the filled list, and nothing in it says that the database held more.

I want the account of unused rows to be something the caller asks for. A third parameter, a list of strings, carries one line of text per unused row. The two-argument method stays and forwards with `null`, so the calls in the form and in the tests compile and behave as they do today. Returning a count would be smaller, but a count does not tell anyone which layer to repair, and showing a message box from inside the read would force a dialog on callers that never wanted one.

The geometry type needs the most care, because the exception is today's contract for the two-argument call. I keep `Enum.Parse` and catch `ArgumentException` around it, rethrowing with a bare `throw` when no list was given. Checking the name first with `Enum.IsDefined` looks tidier, but it is stricter than the parse: numeric text such as "1" passes `Enum.Parse` and fails a check by name, so the new call would refuse layers that the old one accepts. Numeric text too large for the enum raises `OverflowException` instead, and that still reaches the caller in both modes; I accept that, since the stored value is normally a name.

Take a database with three layer rows whose type column holds a valid name, then "Blob", then a valid name, where "Blob" is no member of `GeometryType`. Under the present lines the first layer is already in the list when the second row throws, and the third is never reached. With a list supplied, the first and third layers come back and the list holds one entry naming row 2, its layer and 'Blob'. With `null`, the same exception leaves the method at the same row.

For the column count, take a layer row with four values. Today it vanishes. With a list supplied it is still not used, but the entry says that the row has 4 columns where 3 are expected. I identify it by its position, counting from one, because with a wrong layout I cannot trust that column 1 is the name. A field row of the wrong width is different: its layer is good and must stay in the result, so only the field is reported, together with the layer name and its position among that layer's fields.

The list is cleared at the start, just as `layerInfos` is, so that reusing one across two files does not mix their reports. The comment saying other rows are skipped without notice becomes false and has to change, as does the one saying nothing catches the parse failure. I do not report a `false` from the field query, since it may also mean a layer that simply has no fields; that still has to be checked in `CSqlite`.

A test should write two good layers plus one row with a bad type name, and assert that both good layers return with exactly one report that contains the bad name. A second test should assert that the two-argument call still throws `ArgumentException` on that file. A third, on a clean file, should pass in a list that already has an entry and find it empty afterwards.

@@ -82,9 +82,23 @@
         }
         public void GetLayerInfoFromDB(ref List<CLayerConfigInfo> layerInfos, string strPath)
         {
+            // Without a list for the report, rows with a wrong column count are dropped silently
+            // and an unknown geometry type name throws.
+            GetLayerInfoFromDB(ref layerInfos, strPath, null);
+        }
+
+        // Reads the layers and describes in skippedRows each layer or field row that could not be
+        // used, one text per row. With a list given, an unknown geometry type name skips only its
+        // own layer instead of ending the read.
+        public void GetLayerInfoFromDB(ref List<CLayerConfigInfo> layerInfos, string strPath, List<string> skippedRows)
+        {
             // The caller's list is cleared and refilled in place; if the layer query fails, it
             // stays empty.
             layerInfos.Clear();
+            if (skippedRows != null)
+            {
+                skippedRows.Clear();
+            }
             CSqlite sql = new CSqlite(strPath);
             ArrayList layerLst = new ArrayList();
             string strLayerTable = "Select * from LAYERTABLE";
@@ -96,15 +110,27 @@
                     System.Collections.ArrayList rowLayerInfo = (ArrayList)layerLst[nRow];
                     int J = rowLayerInfo.Count;
                     // Only rows with exactly three columns are used. They are read as LID, name
-                    // and geometry type name, the order WriteLayerInfoToDB writes them in, and any
-                    // other row is skipped without notice.
+                    // and geometry type name, the order WriteLayerInfoToDB writes them in. Any
+                    // other row is skipped, and noted in skippedRows if the caller gave one.
                     if (J == 3)
                     {
                         CLayerConfigInfo layerInfo = new CLayerConfigInfo();
                         layerInfo.LayerName = rowLayerInfo[1].ToString();
-                        // Enum.Parse throws for a name that is not a GeometryType member. Nothing
-                        // here catches it, so one such row ends the whole read.
-                        layerInfo.LayerType = (GeometryType)Enum.Parse(typeof(GeometryType), rowLayerInfo[2].ToString());
+                        try
+                        {
+                            layerInfo.LayerType = (GeometryType)Enum.Parse(typeof(GeometryType), rowLayerInfo[2].ToString());
+                        }
+                        catch (ArgumentException)
+                        {
+                            // The name is not a GeometryType member. Without a list to note it in,
+                            // one such row ends the whole read.
+                            if (skippedRows == null)
+                            {
+                                throw;
+                            }
+                            skippedRows.Add(string.Format("LAYERTABLE row {0}: layer {1} has unknown geometry type '{2}'", nRow + 1, layerInfo.LayerName, rowLayerInfo[2]));
+                            continue;
+                        }
                         string strLID = rowLayerInfo[0].ToString();
                         System.Collections.ArrayList fieldLst = new ArrayList();
                         CSqlite sqlField = new CSqlite(strPath);
@@ -129,12 +155,21 @@
                                     info.strSelections = rowFieldInfo[5].ToString();
                                     layerInfo.FieldInfos.Add(info);
                                 }
+                                else if (skippedRows != null)
+                                {
+                                    // Only the field is left out; its layer is still returned.
+                                    skippedRows.Add(string.Format("FIELDTABLE row {0} of layer {1}: {2} columns, 6 expected", nField + 1, layerInfo.LayerName, rows));
+                                }
                             }
                         }
                         // A layer is added even when its field query fails; in that case no fields
                         // are added to it here.
                         layerInfos.Add(layerInfo);
 
+                    }
+                    else if (skippedRows != null)
+                    {
+                        skippedRows.Add(string.Format("LAYERTABLE row {0}: {1} columns, 3 expected", nRow + 1, J));
                     }
                 }
 
